The achieving-sales-rate report has a table and a chart for each cut (branch, class and department), but a client can only get them through two separate requests. That costs an extra round trip, and the two halves can describe different moments if data changes in between.

Let a caller ask any of the three table actions for the chart as well, by sending withChart=true. The reply should then be one JSON object with the members table and chart, each holding what the separate request would return. Requests without withChart must get exactly the JSON they get today.

Each table action does one thing now. It builds a WebRequestModel, passes it through WebRequestToQueryModel, calls the service method for its cut and returns the serialized reply. The chart is a separate action with its own service method and its own conversion, WebRequestToChartQueryModel. Nothing joins the two, so a client that wants both halves of a cut has to send two requests and match up the answers itself.

That split suits a page that fills its table and chart independently, and it should stay. For a client that always wants both, it means a second round trip, and it leaves a gap between the two queries in which sales data can move. One request doesn't make the pair transactional, because the service is still called twice, but it shortens the gap to the time between two calls in the same action. It also lets the client treat the pair as a single success or failure.

I put the option on the existing table actions as a bool parameter, withChart, that defaults to false. A second method with the same name and a different parameter list would be a poor fit, since MVC finds actions by name and would see two candidates for the same request. Three more actions with new names would work, but they would add another set of addresses for data these actions already serve. With an optional parameter, a request that leaves it out binds to false and takes the same path as now.

The names table and chart become part of what clients rely on, so they have to be the same for all three cuts. I therefore build the joined object in one private helper. Being private, it can't be reached as an action. It takes two strings that are already serialized and places them as the two members of an object.

Joining strings looks cruder than handing an anonymous object to Utility.ToJson, but it has a concrete advantage. Each half goes through exactly the call it goes through today, so its text is the same as the separate request would produce for the same data. ToJson may well handle a wrapper object, but that depends on how it treats nested replies, and I would have to check it. The member names are fixed literals, so nothing in them needs escaping. The one assumption is that ToJson returns a complete JSON value, and clients depend on that already.

For the chart half I create a fresh WebRequestModel instead of passing on the one the table query used. Today the two conversions never see the same instance, because each action makes its own. If either helper changes the model it receives, sharing one could let the table's settings leak into the chart query. A new instance costs almost nothing and removes the question.

The department cut has one oddity: its chart action declares chartType, x and y, yet its body never uses them. WebRequestToChartQueryModel probably picks those values up from the request itself. So I call the service method directly from the table action, as the other two cuts do, and don't invoke the chart action with three null arguments. The consequence is that a combined request should carry the same chart parameters the chart request carries now. If the table and the chart ever need different values under one parameter name, the client still has the separate requests.

Take a branch request whose table reply serializes to {"total":2} and whose chart reply serializes to [5,7]. Today GetDataByBranch returns {"total":2} even if withChart=true is in the request, because nothing there looks at it. With the change, that same request returns {"table":{"total":2},"chart":[5,7]}, while a request without the parameter, or with withChart=false, still returns {"total":2}. A value that can't be read as a bool, such as withChart=1, falls back to the default, so the caller gets the plain table.

On errors, I leave the behaviour as it is and catch nothing. If the chart query throws, the combined request fails as a whole, which is better than a reply with one half silently missing. The chart service is called only when asked for, so a plain table request does no extra work.

Tests with a stubbed service should pin down three things for every cut. Without the parameter, the output equals the serialized table reply and the chart method is never called. With it, the output parses to an object with exactly table and chart, each equal to what its own action returns. And each cut must reach its own chart method, since the three bodies are near copies and a mistaken service call is the likeliest slip. The comments that describe the table actions need to mention the option too, the department one especially, because it says that only the table method differs.

@@ -3,8 +3,10 @@
  * Each cut has an action that returns its page and two string actions that return JSON, one for
  * the table and one for the chart. Every data action builds a new WebRequestModel and converts it
  * with a helper inherited from BaseController. It then calls the matching method on the injected
- * service and serializes the reply with Utility.ToJson. The only state is the service reference,
- * so the page, table and chart requests can arrive in any order.
+ * service and serializes the reply with Utility.ToJson. A table action called with withChart set
+ * does this a second time for the chart of its cut and returns both replies in one JSON object
+ * with the members table and chart. The only state is the service reference, so the page, table
+ * and chart requests can arrive in any order.
  */
 using System.Web.Mvc;
 using AlvaTo.Models;
@@ -51,11 +53,20 @@
         /// WebRequestToChartQueryModel, so the same kind of request yields two differently shaped
         /// queries for the service.
         /// </summary>
-        public string GetDataByBranch()
+        /// <param name="withChart">
+        /// When true, the chart of the same cut is queried too and both are returned in one object;
+        /// when left out, only the table is returned.
+        /// </param>
+        public string GetDataByBranch(bool withChart = false)
         {
             var queryModel = new WebRequestModel();
             var respModel = this._achievingSalesRateService.GetReportByBranch(WebRequestToQueryModel(queryModel));
             var result = Utility.ToJson(respModel);
+            if (withChart)
+            {
+                var chartModel = this._achievingSalesRateService.GetDataByBranchForChart(WebRequestToChartQueryModel(new WebRequestModel()));
+                result = JoinTableAndChart(result, Utility.ToJson(chartModel));
+            }
             return result;
         }
 
@@ -71,11 +82,19 @@
             return result;
         }
 
-        public string GetDataByClass()
+        /// <summary>
+        /// Returns the class table, or the class table and chart together when withChart is true.
+        /// </summary>
+        public string GetDataByClass(bool withChart = false)
         {
             var queryModel = new WebRequestModel();
             var respModel = this._achievingSalesRateService.GetReportByClass(WebRequestToQueryModel(queryModel));
             var result = Utility.ToJson(respModel);
+            if (withChart)
+            {
+                var chartModel = this._achievingSalesRateService.GetDataByClassForChart(WebRequestToChartQueryModel(new WebRequestModel()));
+                result = JoinTableAndChart(result, Utility.ToJson(chartModel));
+            }
             return result;
         }
 
@@ -88,14 +107,19 @@
         }
 
         /// <summary>
-        /// Same table path as the branch and class cuts, differing only in the service method
-        /// called, GetReportByDept.
+        /// Same path as the branch and class cuts, withChart included, differing only in the
+        /// service methods called, GetReportByDept and GetDataByDeptForChart.
         /// </summary>
-        public string GetDataByDept()
+        public string GetDataByDept(bool withChart = false)
         {
             var queryModel = new WebRequestModel();
             var respModel = this._achievingSalesRateService.GetReportByDept(WebRequestToQueryModel(queryModel));
             var result = Utility.ToJson(respModel);
+            if (withChart)
+            {
+                var chartModel = this._achievingSalesRateService.GetDataByDeptForChart(WebRequestToChartQueryModel(new WebRequestModel()));
+                result = JoinTableAndChart(result, Utility.ToJson(chartModel));
+            }
             return result;
         }
 
@@ -106,5 +130,14 @@
             var result = Utility.ToJson(respModel);
             return result;
         }
+
+        /// <summary>
+        /// Puts two replies that are already JSON into one object. They are embedded unchanged, so
+        /// each member reads the same as the reply of the separate table or chart request.
+        /// </summary>
+        private static string JoinTableAndChart(string tableJson, string chartJson)
+        {
+            return "{\"table\":" + tableJson + ",\"chart\":" + chartJson + "}";
+        }
     }
 }
